The connector can open several archives, but Unload disconnects only the current one, so the others stay pooled. Loading again simply drops the old pool. Failed connections are also untidy: when a new archive cannot be opened, the previous one may remain current, and an error during opening can leave a broken client that the next call reuses as if it were connected.

Unload, and a repeated Load, should release every pooled archive even if one fails to disconnect; Unload should still report that failure. After a failed connection there should be no current archive and nothing pooled for that path.

The connector keeps a pool of clients keyed by archive path, plus one `_currentArchive` reference. The two are cleaned up as though they were the same thing, and they are not. `Unload` looks only at `_currentArchive` and removes that single path from the pool, while the pool can hold one client for every path that was ever opened successfully.

A concrete sequence shows the leak. Suppose `CreateOrGetClient` succeeds for `C:\A` and then for `C:\B`. The pool holds both paths and `_currentArchive` is the client for `C:\B`. `Unload` now removes `C:\B`, sets `_currentArchive` to null and returns `ActionResult.Success`, and `C:\A` is still pooled. A second `Unload` does not help, because it finds `_currentArchive` null and skips the removal entirely.

`Load` has a related gap. It assigns a new `ArchivePool` without looking at the one that may already be there. If the host loads twice without unloading in between, every client in the old pool except the current one becomes unreachable through the connector without having been removed from its pool. `_currentArchive` also keeps pointing at a client that the new pool knows nothing about.

The failure paths of `CreateOrGetClient` disagree with each other. When the pool refuses the add, `_currentArchive` is cleared. When the client is added but is not `Initialised`, it is removed from the pool and `_currentArchive` keeps its old value. When an exception is thrown, `_currentArchive` also keeps its old value. The existing comments spell this difference out, but I see no reason in the code for it.

The stale value matters because the file exposes a current archive at all. If `C:\A` is current and opening `C:\B` throws, the method returns false, yet `C:\A` is still current. Code that goes on to use the current archive would then work on `C:\A`, although the last request was for `C:\B`. Whether the upload provider can get that far after a false return still has to be checked, but the connector should not offer the wrong archive in the first place.

The exception path has a second problem. If `Add` succeeds for `C:\B` and reading `Initialised` then throws, control jumps to the catch block and the `Remove` call for the uninitialised case never runs. `C:\B` stays pooled. According to its own summary, the method returns true whenever the path is already pooled, so the next call for `C:\B` reports success with a client that never proved it was initialised.

I want one exit for every failure. All successes return from inside the try block, so whatever reaches the code after the catch block is a failure by construction. That is the place to set `_currentArchive` to null and to release the path that was being opened. The refused add then no longer needs its own `return false`, and the uninitialised case no longer needs its own `Remove`. With this in place, the `C:\A` then `C:\B` example ends with a false result, a null `_currentArchive`, no entry for `C:\B`, and `C:\A` still pooled for a later request.

The cleanup has to know which path it may release. I record it in a local, `openingPath`, only after the check for an already pooled path has been passed. If reading the settings fails, or the connector has not been loaded yet, the local is still null and nothing is released. A client that was pooled before the call is therefore never thrown away by a failure that had nothing to do with it.

An alternative is to set `_currentArchive` to null at the very start of the method and fill it in on success. That is shorter, but the provider instances probably share this connector, and a successful call would then pass through a moment with no current archive. Clearing it only once failure is certain avoids that. Another alternative is to test `Initialised` again each time a pooled client is reused. That would change the reuse rule for healthy clients, and it is not needed if broken ones never stay in the pool.

For `Unload`, I walk over every path in the pool and release each one. Removing entries while enumerating the pool's own collection could break the enumeration, because `AllArchivePaths` may well hand out a live view of the keys. I copy the paths into a `List<string>` first, which is safe either way. `Unload` can also run before any `Load`; today that works because `_currentArchive` is null, so the new loop must accept a null pool and do nothing.

One archive that fails to disconnect must not keep the rest alive. A small helper, `ReleaseArchive`, logs the exception and returns it instead of throwing, and the loop keeps the first one. Today an exception from `Remove` leaves `Unload` and reaches the host, and swallowing it would turn a visible failure into `ActionResult.Success`. So `Unload` rethrows the first failure once all archives have been tried, using `ExceptionDispatchInfo` so that the type and the stack trace survive.

`Load` uses the same loop but ignores the returned failure, since it has already been logged. The host is asking for a fresh pool at that point, and a problem with an old archive should not turn a `Load` that succeeds today into one that fails. On the first `Load` there is no pool, so the release step does nothing. I keep the pool object in place after `Unload`, only emptied, so a connection attempt after unloading still meets a pool rather than a null reference.

A few smaller effects follow. The trace message in `Unload` speaks of all archives, and the pooled paths are listed before they are released, through the existing `LogAllConnections`. If the removal of an uninitialised client itself throws, the exception is still logged and the result is still false, but the user error message is no longer shown for it, because `ReleaseArchive` handles it outside the catch block. I accept that, since the user cannot act on a cleanup error. The comments that describe the old rules for `_currentArchive` and `Unload` have to change as well.

Tests should pin down the state after each kind of ending. Opening two paths and unloading should leave the pool empty, and the same should hold for the old pool after a second `Load`. A removal that throws for the first of two paths should still release the second and then surface the original exception from `Unload`. A failed opening, whether through a refused add, an uninitialised client or an exception, should give false, a null `CurrentArchive` and no entry for the failed path, while a path opened earlier stays pooled. Finally, `Unload` before `Load` should still return success.

@@ -2,12 +2,14 @@
  * Connector entry point: registers the upload action, defines the single Archive Path connection
  * setting and keeps a pool of archive clients keyed by that path. Load creates the pool, so it has
  * to run before CreateOrGetClient or Unload. CreateOrGetClient reuses a pooled client or creates
- * and initialises a new one, and records whichever it returns as the current archive; Unload
- * removes only that current archive from the pool.
+ * and initialises a new one, and records whichever it returns as the current archive; a failed
+ * call leaves no current archive and nothing pooled for the path it tried to open. Unload releases
+ * every pooled archive, and so does Load when a pool already exists.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using PriraTor.Connectors.Sdk.Client;
 using PriraTor.Connectors.Sdk.Core;
 using PriraTor.Connectors.Sdk.Extensions;
@@ -29,8 +31,8 @@
         /// </summary>
         private ArchivePool _archivePool;
         /// <summary>
-        /// Set by CreateOrGetClient on success and cleared on Unload or when adding to the pool
-        /// fails.
+        /// The archive returned by the latest CreateOrGetClient call. Null when that call failed,
+        /// and after Load or Unload.
         /// </summary>
         private IArchiverClient _currentArchive;
         internal IArchiverClient CurrentArchive => _currentArchive;
@@ -56,18 +58,25 @@
         ActionResult IConnector.Load(IContext context)
         {
             context.LogDebugMessage(LogLevel.Trace, "Initialising");
+            // Loading again without an Unload replaces the pool, so whatever the old one still
+            // holds is released first. Failures are logged and do not stop the load.
+            _currentArchive = null;
+            ReleaseAllArchives(context);
             _archivePool = new ArchivePool(context);
             return ActionResult.Success;
         }
 
         ActionResult IConnector.Unload(IContext context)
         {
-            context.LogDebugMessage(LogLevel.Trace, "Disconnecting current archive (and removing it from the pool)");
-            if(_currentArchive!=null)
-            {
-                _archivePool.Remove(_currentArchive.ArchivePath);
-            }
+            context.LogDebugMessage(LogLevel.Trace, "Disconnecting all archives (and removing them from the pool)");
             _currentArchive = null;
+            var failure = ReleaseAllArchives(context);
+            if (failure != null)
+            {
+                // A failing removal still reaches the host, but only after every other archive
+                // has been released.
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
             return ActionResult.Success;
         }
         #endregion
@@ -75,11 +84,14 @@
         /// <summary>
         /// Returns true with client set only when the path is already pooled, or when a new client
         /// was added and reports Initialised. Every other outcome, including an exception, returns
-        /// false with client null.
+        /// false with client null, clears the current archive and leaves no client pooled for the
+        /// path that could not be opened.
         /// </summary>
         internal bool CreateOrGetClient(IContext context, ISettings connection_settings, out IArchiverClient client)
         {
             client = null;
+            // Set once this call starts opening a new archive, so a failure knows what to release.
+            string openingPath = null;
 
             try
             {
@@ -95,10 +107,12 @@
                     return true;
                 }
 
+                // From here on the path belongs to this call, because it was not pooled before.
+                openingPath = cs.ArchivePath;
                 var tmp = new ArchiverClient(cs.ArchivePath, context);
 
-                // A client that is added but not Initialised is removed from the pool and falls
-                // through to the final return false, while _currentArchive keeps its old value.
+                // A client that is added but not Initialised falls through to the cleanup after
+                // the catch block, and so does a refused add.
                 if (_archivePool.Add(cs.ArchivePath, tmp))
                 {
                     if (_archivePool[cs.ArchivePath].Initialised)
@@ -108,26 +122,72 @@
                         client = _currentArchive;
                         return true;
                     }
-                    _archivePool.Remove(cs.ArchivePath);
                 }
                 else
                 {
-                    // If the pool refuses the add, the current archive is cleared too, unlike the
-                    // not-initialised case above.
                     context.LogDebugMessage(LogLevel.Trace, $"Failed to connect to {cs.ArchivePath}");
-                    _currentArchive = null;
-                    return false;
                 }
 			}
             catch (Exception ex)
             {
-                // Errors are logged and fall through to return false; _currentArchive keeps
-                // whatever value it had.
+                // Errors are logged and fall through to the same cleanup as any other failure.
                 context.LogException(LogLevel.Error, ex);
                 context.LogUserErrorMessage($"CreateOrGetClient Ex: {ex.Message}");
             }
 
+            // Every success has returned above. The previous archive must not stay current, or
+            // work meant for this one could end up in it.
+            _currentArchive = null;
+            if (openingPath != null)
+            {
+                ReleaseArchive(context, openingPath);
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Removes one archive from the pool, if it is there. A failure is logged and returned
+        /// instead of thrown, so that callers can finish their own cleanup first.
+        /// </summary>
+        private Exception ReleaseArchive(IContext context, string archivePath)
+        {
+            try
+            {
+                if (_archivePool.Contains(archivePath))
+                {
+                    _archivePool.Remove(archivePath);
+                    context.LogDebugMessage(LogLevel.Trace, $"Released {archivePath}");
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                context.LogException(LogLevel.Error, ex);
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Releases every pooled archive and returns the first failure, or null when all of them
+        /// were released. Does nothing before the first Load.
+        /// </summary>
+        private Exception ReleaseAllArchives(IContext context)
+        {
+            if (_archivePool == null)
+            {
+                return null;
+            }
+
+            LogAllConnections(context);
+
+            Exception firstFailure = null;
+            // Copied first, because releasing an archive changes the pool being listed.
+            foreach (var archivePath in new List<string>(_archivePool.AllArchivePaths()))
+            {
+                var failure = ReleaseArchive(context, archivePath);
+                firstFailure = firstFailure ?? failure;
+            }
+            return firstFailure;
         }
 
         /// <summary>
